The auto-fight target search is harder to follow than it needs to be. In `findNewTarget`, a negated condition wraps all the remaining logic. In `findMostImportantEnemy`, the growing-circle loop is tangled with the work of scanning one circle and ranking its enemies. Both should read as simple, flat steps. Which enemy gets chosen, and when, must stay exactly the same.

Today `findNewTarget` first clears `CurrentlyFacedEnemy`. It then wraps everything else in `if (!(progressLootable != null && progressLootable.IsOpeningRightNow))`, and inside that sits a second guard that returns when the character's target is an `IEnemy`. The comment has to spell out that the negated block means "skip while opening", which is a sign the shape is fighting the intent. `findMostImportantEnemy` mixes two jobs in one loop: growing the radius up to the weapon range, and scanning one circle for its top-priority enemy. The `foundEnemy` and `priority` bookkeeping sits next to the radius logic, and `foundEnemy` is declared outside the loop even though it only matters within one pass.

For the first method, I turn the negated wrapper into an early return. The lootable check and the enemy-target check then read as two guard clauses in a row, followed by the weapon lookup. I keep `as ProgressLootable` with an explicit `!= null` rather than an `is` pattern. The target is probably a Unity object, and the overloaded null comparison treats destroyed objects as null. A pattern match would skip that.

For the second method, I move the per-circle scan into a private helper. It takes the centre and radius, runs the overlap query into the shared `allocedCollider2Ds` buffer, and returns the best enemy or null. The loop body then becomes: scan this radius, return on a hit, otherwise grow. I keep the ranking rules as they are. Priority starts at -1, an enemy wins only with `enemyPriority > priority && enemyPriority != 0`, and ties keep the earlier collider. The comment describing those rules moves with them. Extracting the radius sequence into its own iterator is another option, but it would add more moving parts than the two-line growth step it replaces.

Behaviour must not change. In the old loop, `foundEnemy` survives across passes, but it is returned as soon as it is non-null, so it only ever holds a result from the current circle. A fresh local per call is therefore equivalent. With weapon range 5, both versions try radii 2, 4 and 5 and return the first circle's best enemy. If every collider in the circle of radius 2 has priority 0, the helper returns null and the search moves to radius 4, as it does today. With weapon range 1.5, only one circle of 1.5 is scanned, because the next range equals the previous one and the loop stops.

A character whose target is a `ProgressLootable` with `IsOpeningRightNow` true still ends up with `CurrentlyFacedEnemy` null in both versions. A target that is an `IEnemy` still returns before the weapon lookup. A null `WeaponInstance` still leaves the enemy null. Tests should pin down those three guard outcomes, the radius sequence for ranges below and above 2, and the fact that priority-0 enemies are never picked. No public member changes, so `DisableLocks` and `CurrentlyFacedEnemy` behave as before for other components.

@@ -79,18 +79,20 @@
 
         ProgressLootable progressLootable = this.myCharacter.CurrentTarget as ProgressLootable;
         // While a lootable target is being opened, the search is skipped and the enemy stays null.
-        if (!(progressLootable != null && progressLootable.IsOpeningRightNow))
+        if (progressLootable != null && progressLootable.IsOpeningRightNow)
         {
-            if (this.myCharacter.CurrentTarget is IEnemy)
-            {
-                return;
-            }
+            return;
+        }
 
-            WeaponInstance weaponItemSlot = this.myCharacter.Character.Stats.WeaponItemSlot;
-            if (weaponItemSlot != null)
-            {
-                this.CurrentlyFacedEnemy = this.findMostImportantEnemy(weaponItemSlot.Range);
-            }
+        if (this.myCharacter.CurrentTarget is IEnemy)
+        {
+            return;
+        }
+
+        WeaponInstance weaponItemSlot = this.myCharacter.Character.Stats.WeaponItemSlot;
+        if (weaponItemSlot != null)
+        {
+            this.CurrentlyFacedEnemy = this.findMostImportantEnemy(weaponItemSlot.Range);
         }
     }
 
@@ -117,31 +119,11 @@
         // Starts with a small radius so nearby enemies are found first; with a weapon range below
         // 2, only a single circle of that range is tried.
         float range = Mathf.Min(2f, weaponRange);
-        IEnemy foundEnemy = null;
         float previousRange;
 
         do
         {
-            int atCircle =
-                Physics2D.OverlapCircle(myPosition, range, this.contactFilter2D, AutoFightController.allocedCollider2Ds);
-
-            float priority = -1;
-            for (int i = 0; i < atCircle; i++)
-            {
-                if (AutoFightController.allocedCollider2Ds[i].TryGetComponent(out IEnemy enemy))
-                {
-                    var enemyPriority = fighthHandler.GetPriority(enemy);
-
-                    // An enemy is picked only if its priority is not 0 and beats both -1 and the
-                    // best so far; ties keep the earlier collider.
-                    if (enemyPriority > priority && enemyPriority != 0)
-                    {
-                        foundEnemy = enemy;
-                        priority = enemyPriority;
-                    }
-                }
-            }
-
+            IEnemy foundEnemy = this.findBestEnemyInCircle(myPosition, range);
 
             // A hit in a smaller circle wins even if a larger circle holds an enemy with higher
             // priority.
@@ -158,4 +140,30 @@
 
         return null;
     }
+
+    private IEnemy findBestEnemyInCircle(Vector3 center, float radius)
+    {
+        int atCircle =
+            Physics2D.OverlapCircle(center, radius, this.contactFilter2D, AutoFightController.allocedCollider2Ds);
+
+        IEnemy bestEnemy = null;
+        float priority = -1;
+        for (int i = 0; i < atCircle; i++)
+        {
+            if (AutoFightController.allocedCollider2Ds[i].TryGetComponent(out IEnemy enemy))
+            {
+                var enemyPriority = fighthHandler.GetPriority(enemy);
+
+                // An enemy is picked only if its priority is not 0 and beats both -1 and the
+                // best so far; ties keep the earlier collider.
+                if (enemyPriority > priority && enemyPriority != 0)
+                {
+                    bestEnemy = enemy;
+                    priority = enemyPriority;
+                }
+            }
+        }
+
+        return bestEnemy;
+    }
 }
